Approving issue documents for several work points in one request can leave the batch half done. Each work point commits as soon as its own bills pass. So if a bill in a later work point is already approved or missing, the earlier work points stay approved and their stock is already reduced, yet the caller still gets an error. A retry then fails on the bills that went through. This applies to both approval methods. The whole request should succeed or fail together: no work point should commit until every work point has passed.

Today both ConfirmRd11 and ConfirmRd11new group the bills by WorkPoint and loop over the groups. Each group gets a fresh connection and a transaction inside a per-work-point try block. The transaction is committed right at the end of that try, and the finally closes and disposes the connection before the next work point starts. The catch rolls back only cmd.Transaction, which belongs to the current work point. The method's own summary says so openly: a failure in a later work point leaves earlier ones committed while its own bills roll back.

That is the gap. Take a request with bill A under work point "01" and bill B under work point "02", where B already has a cHandler. Under the present lines, "01" is processed and committed. A now has its cHandler and dVeriDate set and, if UpdateStock was true, its stock moved through DBHelper.UpdateCurrentStockCCGC. Then "02" throws "单据ID：B不是开立状态！" and only "02" rolls back. The caller receives an exception, because the controller only learns true or an exception, and has no way to tell that A went through. If it resubmits both bills after fixing B, "01" now fails with "单据ID：A不是开立状态！". From the outside the request looks like it failed twice while half of it actually landed.

What I want is for the batch to behave as one unit across work points. Every work point is processed in order as now, with the same checks and writes, but its transaction is kept open instead of committed. Only when the loop has finished without an exception are the transactions committed. Any exception during processing rolls back every transaction opened so far, including the current one. With the same A/B example, "01" is processed and held, "02" throws the same message, and both roll back. A keeps an empty cHandler, its stock is untouched, and a retry after fixing B goes through cleanly.

To hold the work points open I need to keep their connections and transactions beyond the iteration that created them. I'll keep two lists in each method, one of SqlConnection and one of SqlTransaction. Each connection is added right after it is constructed and before Open, so a connection whose Open or BeginTransaction throws is still disposed. Each transaction is added right after BeginTransaction. The cmd variable keeps being rebuilt per work point exactly as now, so everything inside the bill loop stays untouched. That covers the isArrange check, GetPersonInfo, the header check, the line query, the stock update and the cHandler update.

I considered wrapping the whole work point loop in a single outer try/catch/finally. It is the tidiest structure, but it would force me to reindent the long bill loop in both methods, which is where the real logic lives. Keeping the per-work-point try and only changing what happens at its end is much less invasive. The catch now rolls back and closes everything, then rethrows exactly as before. The commit moves to a small second phase after the loop, with its own try/catch/finally that commits in processing order and always closes every connection.

Another option the code suggests is System.Transactions with a TransactionScope around the loop. That would need a new reference and would escalate to a distributed transaction as soon as a second connection enlists. Whether the coordinator is available on the ERP servers is unknown, and a failure there would break every multi-work-point request. Plain local transactions with a deferred commit need nothing new. They accept one narrow window: if the commit of a later work point fails after an earlier one has committed, the earlier one stays committed. That window now covers only the commit calls themselves instead of all the validation and stock work, and I'll say so in the method's summary and in the comment on that catch.

Rolling back has to cope with transactions in different states. In the processing catch, all transactions in the list are still open. In the commit catch, some have already committed. A committed SqlTransaction reports a null Connection, so the shared rollback routine skips those. It calls Rollback on the rest and wraps each call in its own try/catch that only logs. That way a broken connection in one work point cannot stop the others from rolling back, and the original exception message still reaches the caller. Previously a throwing Rollback would have replaced the original exception. Now the original message wins, which I think is the better report, and it matches what the catch already rethrows.

The closing routine does what the old finally did, for every connection: close it if it is Open, then Dispose. In the processing path it runs inside the catch because there is no finally there any more. In the commit path it runs in the finally, so connections are released whether the commits succeed or not. There is no path where it runs twice, because the processing catch always throws before the commit phase is reached.

Both methods need the identical change, since ConfirmRd11new follows the same flow and differs only in the to-do arguments passed to UpdateCurrentStockCCGC. The controller calls one or the other depending on the request, so leaving either on the old per-work-point commit would keep the problem alive for half of the callers. The two helper routines are shared. They live next to LogInfo as private static members so they can use the same static log.

Callers see the same signatures, the same true on success, and the same exception messages for every failure. The empty-list message, the consolidation message, the "不是开立状态" and "在U8中不存在" messages and whatever DBHelper.CmdExecuteNonQuery throws are all unchanged. What changes is the database state after a failure: no work point of the batch stays approved unless the failure happened during the final commits. A single-work-point request behaves exactly as before. It runs one transaction and commits it at the end, with the commit now sitting just after the loop instead of inside it.

There is one cost to weigh. Connections and their locks are now held until the last work point finishes, not just until their own work point does. For a typical request with a handful of work points this is short. But if DBHelper.ConnectionStringFor happens to map two work points to the same database, the second connection's select on rdrecord11 could wait on row locks held by the first, still uncommitted, transaction. It probably maps each work point to its own database, which is the reason the code opens a connection per work point at all, but that still has to be checked before relying on it.

The comments that describe the old behaviour need to follow. The summary of ConfirmRd11 claims earlier work points stay committed. The comment at the old commit point says the bills commit at once. The catch comment says it undoes this work point only. The finally comment says each connection is released before the next one opens. All of these become false, and I'll rewrite them to describe the deferred commit.

Tests should pin down a two-work-point batch where the second work point fails its header check, for both methods. Afterwards the first work point's bill must still have an empty cHandler, no stock change, and the exception message of the second bill. A passing two-work-point batch must approve both and return true. A single-work-point batch must behave as it does today. Finally, a simulated commit failure on the second transaction should leave the first committed, roll back the rest, and dispose every connection.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns true only when every work point committed; any failure throws. Work points are
-        /// handled one after another, so a failure in a later work point leaves earlier ones
-        /// committed while its own bills roll back.
+        /// handled one after another, but none of them commits until all have passed, so a failure
+        /// in any work point rolls back the bills of every work point. Only a failure during the
+        /// final commits can leave earlier work points committed.
         /// </summary>
         public bool ConfirmRd11(List<ICSMOIssueDocApprove> Bills)
         {          
@@ -62,16 +63,22 @@
                 // Distinct keeps first-seen order, so work points are processed in the order they
                 // first appear in Bills.
                 List<string> WorkPointList = Bills.Select(t => t.WorkPoint).Distinct().ToList();//站点集合
+                // Connections and transactions of work points already processed stay open, so a
+                // later failure can still roll them back.
+                List<SqlConnection> openConns = new List<SqlConnection>();
+                List<SqlTransaction> openTrans = new List<SqlTransaction>();
                 foreach (var WorkPoint in WorkPointList)
                 {
                     try
                     {
                         conn = new SqlConnection(DBHelper.ConnectionStringFor(connString, WorkPoint));
+                        openConns.Add(conn);
 
                     conn.Open();
                     // Every statement for this work point goes through cmd, which carries tx, so
                     // the header checks, stock updates and approval writes share one transaction.
                     SqlTransaction tx = conn.BeginTransaction();
+                    openTrans.Add(tx);
                     cmd = new SqlCommand();
                     cmd.Transaction = tx;
                     cmd.Connection = conn;
@@ -167,31 +174,42 @@
 
                     }
 
-                                // Reached only when every bill of this work point passed its
-                                // checks; all of them commit at once.
-                                cmd.Transaction.Commit();
+                                // Every bill of this work point passed its checks; the
+                                // transaction stays open until all work points have passed.
                     }
                     catch (Exception ex)
                     {
-                        // Undoes everything done for this work point. The caller then gets a plain
+                        // Undoes everything done for this and every earlier work point, so no
+                        // bill of the batch stays approved. The caller then gets a plain
                         // Exception that carries only the original message.
-                        if (cmd.Transaction != null)
-                        {
-                            cmd.Transaction.Rollback();
-                        }
+                        RollbackAll(openTrans);
+                        CloseAll(openConns);
                         log.Error(ex.Message);
                         throw new Exception(ex.Message);
                     }
-                    finally
+                }
+                // Reached only when every work point passed; the transactions commit one after
+                // another in processing order.
+                try
+                {
+                    foreach (var openTx in openTrans)
                     {
-                        // Runs on success and failure alike, so each work point's connection is
-                        // released before the next one opens.
-                        if (conn.State == System.Data.ConnectionState.Open)
-                        {
-                            conn.Close();
-                        }
-                        conn.Dispose();
+                        openTx.Commit();
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A failing commit rolls back the work points that have not committed yet;
+                    // the ones before it stay committed.
+                    RollbackAll(openTrans);
+                    log.Error(ex.Message);
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    // Runs on success and failure alike, so every connection of the batch is
+                    // released.
+                    CloseAll(openConns);
                 }
                 return true;
             
@@ -209,14 +227,18 @@
                 throw new Exception("传送数据为空！");
             LogInfo(Bills);
             List<string> WorkPointList = Bills.Select(t => t.WorkPoint).Distinct().ToList();//站点集合
+            List<SqlConnection> openConns = new List<SqlConnection>();
+            List<SqlTransaction> openTrans = new List<SqlTransaction>();
             foreach (var WorkPoint in WorkPointList)
             {
                 try
                 {
                     conn = new SqlConnection(DBHelper.ConnectionStringFor(connString, WorkPoint));
+                    openConns.Add(conn);
 
                     conn.Open();
                     SqlTransaction tx = conn.BeginTransaction();
+                    openTrans.Add(tx);
                     cmd = new SqlCommand();
                     cmd.Transaction = tx;
                     cmd.Connection = conn;
@@ -290,32 +312,75 @@
 
                     }
 
-                    // Commits all bills of this work point together, after the last one was
-                    // approved.
-                    cmd.Transaction.Commit();
+                    // All bills of this work point are approved; the transaction stays open
+                    // until every work point has passed.
                 }
                 catch (Exception ex)
                 {
-                    if (cmd.Transaction != null)
-                    {
-                        cmd.Transaction.Rollback();
-                    }
+                    RollbackAll(openTrans);
+                    CloseAll(openConns);
                     log.Error(ex.Message);
                     throw new Exception(ex.Message);
                 }
-                finally
-                {
-                    if (conn.State == System.Data.ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                    conn.Dispose();
-                }
+            }
+            try
+            {
+                foreach (var openTx in openTrans)
+                {
+                    openTx.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                RollbackAll(openTrans);
+                log.Error(ex.Message);
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                CloseAll(openConns);
             }
             return true;
 
 
         }
+        /// <summary>
+        /// Rolls back every transaction of the batch that is still open. A transaction that has
+        /// already committed has no connection any more and is skipped, and a failing rollback is
+        /// only logged so the remaining work points are still rolled back.
+        /// </summary>
+        private static void RollbackAll(List<SqlTransaction> trans)
+        {
+            foreach (var tx in trans)
+            {
+                if (tx.Connection == null)
+                    continue;
+                try
+                {
+                    tx.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    log.Error(rollbackEx.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes every connection opened for the batch, committed or not.
+        /// </summary>
+        private static void CloseAll(List<SqlConnection> conns)
+        {
+            foreach (var c in conns)
+            {
+                if (c.State == System.Data.ConnectionState.Open)
+                {
+                    c.Close();
+                }
+                c.Dispose();
+            }
+        }
+
         /// <summary>
         /// Writes two info entries for the whole batch before any database work starts, so the
         /// request stays in the log even if every work point fails. The first entry has one line
